Views that listen for history or current-work changes on the work item event mediator have to cast the sender, which is sometimes one wrapper and sometimes an array. They also cannot use WPF weak subscriptions, because these events name something other than the mediator as their sender, so a weak handler is never called. A view that forgets to unsubscribe therefore stays alive with the shared mediator. Please offer strongly typed notifications for the history and current-work changes that also work with weak subscriptions. Existing subscribers and callers must keep getting exactly what they get today.

The history events put their payload in the sender position. When an item is added or updated, the handler receives a WorkItemHistoryWrapper as an object; when items are modified, it receives a WorkItemHistoryWrapper array as an object. The args parameter is whatever the caller supplies, and the callers I know of pass a bare new EventArgs(). So the only useful information arrives untyped, and its shape depends on which event fired. A handler written for the update event and attached to the modified event compiles cleanly and then fails on its cast, or ignores the notification if it uses a soft cast.

The current-work events are better off in one respect, since they build a dedicated args object, CurrentWorkItemEventArgs or CurrentWorkItemStatusChangedEventArgs. They are still declared as plain EventHandler, though, so the subscriber has to cast the second parameter. Their sender is whatever object the caller chooses to hand over, which tells a subscriber little it can rely on.

The sender has a second consequence that matters more than the casts. WPF's WeakEventManager files its listeners under the source object they registered with, and when the event fires it looks them up by the sender argument. If the sender is not that source, the lookup finds nothing and the handler is silently skipped. The editor links widget already subscribes weakly to the CALM link event, and that works because the link events pass the mediator as the sender. The same pattern applied to the modified event would compile, register and never deliver.

That leaves ordinary += subscriptions for the history and current-work events. Subscribers attach to DefaultInstance, which is shared and probably lives as long as the process, so every such subscription pins its target until someone detaches it. The work item list page and the history tree provider both attach to the modified event this way. Whether each of them detaches properly would need checking in their own code, but the mediator ought to make the safe form possible.

The obvious fix, passing the mediator as the sender on the existing events, is ruled out. The payload is the sender, so every current handler that casts it to a wrapper or an array would break at once. Changing the delegate types of the existing events is not safe either: some subscribers construct a new EventHandler explicitly, and that would no longer compile against a generic delegate. The existing events therefore have to stay exactly as they are.

So I add a second event beside each of the five: OnTypedAddtoWorkItemHistory, OnTypedUpdateWorkItemHistory, OnTypedWorkItemModified, OnTypedCurrentWorkItemChanged and OnTypedCurrentWorkStatusChanged. Each is an EventHandler of a concrete args type and always has the mediator as its sender. The existing Raise methods fire both forms, so no caller has to change and a subscriber can move over whenever it suits. Keeping the old name after the OnTyped prefix makes the pairing obvious, which helps because the weak manager takes the event name as a string.

The two current-work events already have suitable args classes, so their typed counterparts reuse the very object the plain event receives. The history events have none, so I introduce WorkItemHistoryItemsEventArgs with a single Items list. I use one class for all three instead of one for a single wrapper and one for an array. A view that refreshes rows on both update and modify can then share one handler that loops over Items, which is precisely what the present sender shapes prevent.

Take a modified notification raised with an array holding wrapper A, a null and wrapper B. Under the present lines a plain handler gets that three-element array as its sender, and it still does afterwards. A typed handler gets the mediator as sender and an Items list with two entries, A and B. Nulls are left out because an entry without a wrapper gives a typed subscriber nothing to act on, and a null array becomes an empty list for the same reason.

Now take an add notification raised with wrapper A while a view listens weakly. Today the weak manager looks for listeners registered under A, finds none, and the view hears nothing. With a weak subscription to OnTypedAddtoWorkItemHistory, the sender is the mediator, the lookup succeeds, and the view receives Items with the one entry A.

Items is a read-only copy and not the caller's array. Several subscribers receive the same args object in turn, and with a shared array one handler could replace an element before the next one reads it. The plain modified event has that exposure today and keeps it, since its handlers must receive the same array instance as before. The copy is shallow, so the wrappers themselves are still shared, which is what subscribers that compare or update wrappers would want.

Ordering needs a decision. I raise the plain event first and the typed one afterwards, so existing handlers run before any new ones, just as they would ahead of a later subscriber on the same event. If a plain handler throws, the exception leaves the Raise method and the typed event does not fire. That matches how a multicast delegate already treats its later subscribers, and I do not want to swallow exceptions here. Both forms run synchronously on the raising thread, so a typed handler that touches controls needs the same care about threads as a plain one.

The raising itself goes through one small generic helper, RaiseTyped, which takes the delegate and the args. Because the delegate arrives as a parameter, the null check and the call use the same value, and the mediator is named as sender in one place only. That last point is the contract weak subscriptions depend on, so I would rather not repeat it five times. The cost is a small args object on each history notification even when nobody listens to the typed form, which is negligible for events driven by user actions.

The typed forms do drop two things: the EventArgs passed to the history Raise methods, and the original sender of the current-work ones. Any subscriber that needs either can stay on the plain event. I leave the link events alone, because their sender is already the mediator and weak subscription to them already works. The header comment says every event is a plain EventHandler, which stops being true, so it has to describe both forms and say when to prefer the typed one.

Tests should pin both sides. For each of the five events, a plain handler must see the same sender and args as now, and a typed handler must see DefaultInstance as sender. For the current-work pair, both handlers should receive the same args instance. The array with a null in the middle should give two entries in order, a null array should give none, and adding to Items should throw. Finally, a handler registered through WeakEventManager on the typed modified event should be called once per notification, since that is the case that cannot work at present.

@@ -3,9 +3,14 @@
  * DefaultInstance. Each Raise method invokes its event only when it has subscribers. The history
  * events pass the wrapper, or an array of them, as the sender. The current-work events turn
  * history wrappers into common WorkItemWrapper objects carrying the repository URL, item id and
- * id. The link events pass the mediator itself as the sender with a dedicated args object. Every
- * event is a plain EventHandler, so handlers must cast the sender and the args back to these
+ * id. The link events pass the mediator itself as the sender with a dedicated args object. All of
+ * these are plain EventHandlers, so handlers must cast the sender and the args back to these
  * types.
+ *
+ * Each history and current-work event also has an OnTyped counterpart, raised right after it by
+ * the same Raise method. The counterparts carry everything in typed args and always pass the
+ * mediator as the sender. WeakEventManager finds its listeners by the sender, so for these
+ * notifications only the OnTyped events can be subscribed to weakly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,15 @@
             // With no subscribers, raising the event does nothing.
             if (OnAddtoWorkItemHistory != null)
                 OnAddtoWorkItemHistory(sender, e);
-        }
+
+            RaiseTyped(OnTypedAddtoWorkItemHistory, new WorkItemHistoryItemsEventArgs(sender));
+        }
+
+        /// <summary>
+        /// Typed counterpart of OnAddtoWorkItemHistory. The added wrapper is the only entry in
+        /// Items, and the sender is the mediator.
+        /// </summary>
+        public event EventHandler<WorkItemHistoryItemsEventArgs> OnTypedAddtoWorkItemHistory;
 
         public event EventHandler OnUpdateWorkItemHistory;
 
@@ -30,7 +43,15 @@
         {
             if (OnUpdateWorkItemHistory != null)
                 OnUpdateWorkItemHistory(sender, e);
-        }
+
+            RaiseTyped(OnTypedUpdateWorkItemHistory, new WorkItemHistoryItemsEventArgs(sender));
+        }
+
+        /// <summary>
+        /// Typed counterpart of OnUpdateWorkItemHistory. The updated wrapper is the only entry in
+        /// Items, and the sender is the mediator.
+        /// </summary>
+        public event EventHandler<WorkItemHistoryItemsEventArgs> OnTypedUpdateWorkItemHistory;
 
         public event EventHandler OnWorkItemModified;
 
@@ -42,6 +63,24 @@
         {
             if (OnWorkItemModified != null)
                 OnWorkItemModified(sender, e);
+
+            RaiseTyped(OnTypedWorkItemModified, new WorkItemHistoryItemsEventArgs(sender));
+        }
+
+        /// <summary>
+        /// Typed counterpart of OnWorkItemModified. Items holds all modified wrappers, and the
+        /// sender is the mediator.
+        /// </summary>
+        public event EventHandler<WorkItemHistoryItemsEventArgs> OnTypedWorkItemModified;
+
+        /// <summary>
+        /// Raises a typed event with the mediator as the sender. Weak subscriptions depend on that
+        /// sender, so every OnTyped event goes through here.
+        /// </summary>
+        private void RaiseTyped<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            if (handlers != null)
+                handlers(this, args);
         }
 
         #region Work Item Integration
@@ -70,7 +109,15 @@
             com.ibm.team.workitem.common.events.CurrentWorkItemEventArgs currentWorkItemArgs = new com.ibm.team.workitem.common.events.CurrentWorkItemEventArgs(currentWorkItemwithIdSet, previousWorkItemWithIdset);
             if (OnCurrentWorkItemChanged != null)
                 OnCurrentWorkItemChanged(sender, currentWorkItemArgs);
-        }
+
+            RaiseTyped(OnTypedCurrentWorkItemChanged, currentWorkItemArgs);
+        }
+
+        /// <summary>
+        /// Typed counterpart of OnCurrentWorkItemChanged. It receives the same args object, but the
+        /// sender is the mediator.
+        /// </summary>
+        public event EventHandler<com.ibm.team.workitem.common.events.CurrentWorkItemEventArgs> OnTypedCurrentWorkItemChanged;
 
         public event EventHandler OnCurrentWorkStatusChanged;
         public void RaiseOnCurrentWorkStatusChangedEvent(object sender, WorkItemHistoryWrapper currentWork, com.ibm.team.workitem.common.events.CurrentWorkItemState state)
@@ -81,7 +128,15 @@
             com.ibm.team.workitem.common.events.CurrentWorkItemStatusChangedEventArgs currentWorkItemStatusChangedArgs = new com.ibm.team.workitem.common.events.CurrentWorkItemStatusChangedEventArgs(currentWorkItemwithIdSet, state);
             if (OnCurrentWorkStatusChanged != null)
                 OnCurrentWorkStatusChanged(sender, currentWorkItemStatusChangedArgs);
-        }
+
+            RaiseTyped(OnTypedCurrentWorkStatusChanged, currentWorkItemStatusChangedArgs);
+        }
+
+        /// <summary>
+        /// Typed counterpart of OnCurrentWorkStatusChanged. It receives the same args object, but
+        /// the sender is the mediator.
+        /// </summary>
+        public event EventHandler<com.ibm.team.workitem.common.events.CurrentWorkItemStatusChangedEventArgs> OnTypedCurrentWorkStatusChanged;
 
         #endregion
 
@@ -151,4 +206,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the history wrappers of a typed history event, whether it concerns one or several.
+    /// </summary>
+    public class WorkItemHistoryItemsEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies the wrappers, so that no handler can change what the next one sees. Null entries
+        /// are left out, and a null array gives an empty list.
+        /// </summary>
+        internal WorkItemHistoryItemsEventArgs(params WorkItemHistoryWrapper[] items)
+        {
+            var wrappers = new List<WorkItemHistoryWrapper>();
+            if (items != null)
+            {
+                foreach (WorkItemHistoryWrapper item in items)
+                {
+                    if (item != null)
+                        wrappers.Add(item);
+                }
+            }
+
+            Items = wrappers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The affected wrappers in the order they were raised. The list is read-only.
+        /// </summary>
+        public IList<WorkItemHistoryWrapper> Items { get; private set; }
+    }
 }
